The helpdesk tables can only be searched by matching a single column value. For dates that means an exact instant, so questions like "which status changes happened in April", "what did this user change last week" or "which reaction or resolution deadlines fall before tomorrow" force every caller to write its own SQL condition. I want both tables to answer such questions directly: status changes within a time span, overall, for one issue or for one user, and SLA deadlines within a span. Either end may be left open, and adjoining periods must never count a row twice. Existing searches keep working as they do.

The search methods in these classes follow one recipe, which the header comment describes: render one column value as a literal in the dialect of the engine, make a WHERE clause from it, and pass the clause to engine.Select. That is right for identifiers, where equality is the natural question. It is a poor fit for dates, where people nearly always ask about a period.

FindBy_Date shows the gap most plainly. Its own comment admits that it tests exact equality, that a row stored at 10:15:30 is not returned for 10:15:00, and that a time range needs its own clause. So the one date search in the status history is useful only to someone who already knows the precise moment of a change, and everyone else is told to compose SQL by hand.

The SLA statistics have the same need from another side. A deadline is stored as a date, and the reason to store it is to ask what is due soon or what has already passed. Both are span questions: the first has two ends, the second only an upper one. An equality search on a deadline would hardly help anyone.

A concrete case helps. Suppose issue 7 has status changes at 31 March 23:59:30, 1 April 00:00:00, 30 April 23:59:59 and 1 May 00:00:00. Today FindBy_Date with 1 April returns only the row stored at exactly midnight, along with any row of another issue at that same instant, and the change on 30 April is missed. With FindBy_IdIssue_DateRange for issue 7, from 1 April to 1 May, the clause has three conditions joined by AND and yields the second and third rows, which is what April means.

That example also settles the bounds. I make the lower bound inclusive and the upper one exclusive, so the conditions are >= and <. With two inclusive ends, the row at 1 May 00:00:00 would appear in both the April and the May result, and a monthly report would count it twice. Callers could dodge that by passing 30 April 23:59:59 as the end, but then anything stored in the last fraction of that second is lost. A half-open span has neither problem, and the end of one period is simply the start of the next.

Either bound may be null, meaning that side is open. I considered two plain DateTime parameters, which would make the condition slightly simpler. The deadline question argues against it: "everything due before now" has no natural start, and a caller would reach for DateTime.MinValue, which the SQL Server datetime type, for one, cannot hold. A null bound just leaves its condition out of the clause.

Open bounds raise the question of what happens when both are null. For one issue or one user, the identifier condition remains, so the result is everything for that issue or user. For the overall status history there is no condition left, and an empty WHERE text is not something I want to hand to Select. The existing methods already branch on an empty list and call Select without a clause; in FindBy_DateRange that branch finally has a real case to serve, so I keep the same shape there and say in its comment that the whole table comes back.

Deadlines need one more decision, because those columns are nullable. As soon as a bound is present, a row with a NULL deadline drops out, since in SQL a comparison with NULL is never true. With both bounds open there would be no comparison, and rows without any deadline would suddenly appear. A search by deadline should not change its mind about such rows depending on its bounds, so both deadline methods always start with an IS NOT NULL condition. It is redundant when a bound is given, but it costs nothing and makes the meaning uniform.

The user search keeps the convention for a missing user. A null user identifier has to become IS NULL, because = NULL matches nothing, so FindBy_IdUser_DateRange makes the same distinction and a caller can ask for the changes of April that have no recorded user. The date conditions then follow in the same list, and joining with AND works no matter how many of them there are.

Five methods need the same pair of comparisons, and the choice between < and <= is exactly the sort of detail that drifts when it is copied five times. I therefore put the bounds into one small internal helper, HlpDateRange, which appends zero, one or two conditions to a list. It is internal because it is a building block for these records rather than something for callers. The column name it receives is always a fixed text from this file, and the values still go through DbValue and ToSqlString with the engine's dialect, just as FindBy_Date renders its value.

I do not widen FindBy_Date itself. Equality at an instant is a legitimate, documented meaning, and turning it into a whole-day search would silently change what its callers receive. Separate names ending in Range make the different semantics obvious at the call site. IssueSlaStatsInfo derives from HlpIssueSlaStats, so the two deadline searches can also be reached through that class, but they return the base records. Being static methods, they add nothing to its stored or serialized data.

Two comments have to move along with the code. The header says that each search renders one column value, which stops being true, and it explains the non-null engine by the reading of Dialect, which does not happen in FindBy_DateRange when both bounds are open. The engine is still needed to run the query, so the requirement stands on a better reason. The comment on FindBy_Date should point to the range search instead of sending readers off to write a clause.

A few edges I accept as they are. Equal bounds describe an empty span and match nothing, and so do reversed ones; both follow from the comparisons, and an exception would only add a second way to say "no rows". I promise no order of results, since the clause says nothing about it. Two things still have to be checked: how finely ToSqlString renders fractions of a second, which matters only for bounds that have them, and whether the deadline columns deserve an index on large installations. The latter is a schema matter that I leave alone here.

Tests should pin the boundaries first: a row exactly at the lower bound is found, a row exactly at the upper bound is not, and two adjoining spans together return each row once. Then come the open ends, one at a time and both together, including the full table from FindBy_DateRange. For deadlines, a row with a NULL deadline must stay out even when both bounds are null. For users, a null identifier with a span must return only changes without a user inside that span, and FindBy_Date should still match just the exact instant.

@@ -3,10 +3,11 @@
  * classes that the data library reads through attributes. Table and Column give the physical names
  * and types, Index and PrimaryKey describe the keys, and DataContract with DataMember makes the
  * records serializable. Each class also carries string constants for writing SQL by hand, and
- * static FindBy methods. Each FindBy method renders one column value as a literal in the engine's
- * SQL dialect, builds a WHERE clause from it and hands that clause to engine.Select. Every
+ * static FindBy methods. Each FindBy method renders its arguments as literals in the engine's SQL
+ * dialect, builds a WHERE clause from them and hands that clause to engine.Select. Methods whose
+ * names end in Range search a date column by a time span; the others match one column value. Every
  * non-primary index has a matching FindBy method, and the engine passed to any of them must be
- * non-null because its Dialect is read before the query runs.
+ * non-null because it supplies the dialect and runs the query.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,27 @@
 using Seldeza.Library.Data.Attributes;
 
 namespace Garlazo.Database.Tables {
+	/// <summary>
+	/// Builds the conditions shared by the FindBy methods that search by a time span, so that all
+	/// of them treat the two ends in the same way.
+	/// </summary>
+	internal static class HlpDateRange {
+
+		/// <summary>
+		/// Appends the bounds of a span to the list of conditions. The lower bound is inclusive and
+		/// the upper one exclusive, so adjoining spans never share a row; a null bound leaves its
+		/// side open and adds no condition.
+		/// </summary>
+		internal static void AddTo(List<string> where, DbEngine engine, string column, DateTime? p_From, DateTime? p_To) {
+			if (p_From.HasValue) {
+				where.Add(column + " >= " + new DbValue(p_From.Value).ToSqlString(engine.Dialect));
+			}
+			if (p_To.HasValue) {
+				where.Add(column + " < " + new DbValue(p_To.Value).ToSqlString(engine.Dialect));
+			}
+		}
+	}
+
 	#region Tables
 	/// <summary>
 	/// Rozszerza tabelę HlpIssue o informacje związane z regułami umów SLA. Przechowuje informacje o przeliczonym czasie reakcji i realizacji zgłoszeń wraz z informacją o czasach zdefiniowanych w umowach SLA.
@@ -292,6 +314,29 @@
 				? engine.Select<HlpIssueSlaStats>(null, string.Join(" AND ", where))
 				: engine.Select<HlpIssueSlaStats>(null);
 		}
+		
+		/// <summary>
+		/// Finds rows whose reaction deadline lies in the span from p_From (inclusive) to p_To
+		/// (exclusive); a null bound leaves that side open. Rows without a deadline never match.
+		/// </summary>
+		public static DbRecordset<HlpIssueSlaStats> FindBy_ReactionDeadlineRange(DbEngine engine, DateTime? p_From, DateTime? p_To) {
+			List<string> where = new List<string>();
+			// Needed when both bounds are open, because then no comparison filters out NULL.
+			where.Add("[ReactionDeadline] IS NOT NULL");
+			HlpDateRange.AddTo(where, engine, "[ReactionDeadline]", p_From, p_To);
+			return engine.Select<HlpIssueSlaStats>(null, string.Join(" AND ", where));
+		}
+		
+		/// <summary>
+		/// Same shape as FindBy_ReactionDeadlineRange, applied to the resolution deadline.
+		/// </summary>
+		public static DbRecordset<HlpIssueSlaStats> FindBy_ResolutionDeadlineRange(DbEngine engine, DateTime? p_From, DateTime? p_To) {
+			List<string> where = new List<string>();
+			// IS NOT NULL for the same reason as in FindBy_ReactionDeadlineRange.
+			where.Add("[ResolutionDeadline] IS NOT NULL");
+			HlpDateRange.AddTo(where, engine, "[ResolutionDeadline]", p_From, p_To);
+			return engine.Select<HlpIssueSlaStats>(null, string.Join(" AND ", where));
+		}
 		#endregion
 
 	}
@@ -451,6 +496,17 @@
 		}
 		
 		/// <summary>
+		/// Status changes of one issue made from p_From (inclusive) to p_To (exclusive); a null
+		/// bound leaves that side open.
+		/// </summary>
+		public static DbRecordset<HlpIssueStatusHistory> FindBy_IdIssue_DateRange(DbEngine engine, Int32 p_IdIssue, DateTime? p_From, DateTime? p_To) {
+			List<string> where = new List<string>();
+			where.Add("[IdIssue] = " + new DbValue(p_IdIssue).ToSqlString(engine.Dialect));
+			HlpDateRange.AddTo(where, engine, "[Date]", p_From, p_To);
+			return engine.Select<HlpIssueStatusHistory>(null, string.Join(" AND ", where));
+		}
+		
+		/// <summary>
 		/// A null argument finds changes with no recorded user.
 		/// </summary>
 		public static DbRecordset<HlpIssueStatusHistory> FindBy_IdUser(DbEngine engine, Int32? p_IdUser) {
@@ -467,8 +523,24 @@
 		}
 		
 		/// <summary>
-		/// Exact equality on a DateTime: a row stored at 10:15:30 is not returned for 10:15:00, so
-		/// a time range needs its own clause, which TC.Date helps build.
+		/// Status changes made by one user from p_From (inclusive) to p_To (exclusive); a null
+		/// bound leaves that side open, and a null user finds changes with no recorded user.
+		/// </summary>
+		public static DbRecordset<HlpIssueStatusHistory> FindBy_IdUser_DateRange(DbEngine engine, Int32? p_IdUser, DateTime? p_From, DateTime? p_To) {
+			List<string> where = new List<string>();
+			// IS NULL for the same reason as in FindBy_IdUser.
+			if (!p_IdUser.HasValue) {
+				where.Add("[IdUser] IS NULL");
+			} else {
+				where.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
+			}
+			HlpDateRange.AddTo(where, engine, "[Date]", p_From, p_To);
+			return engine.Select<HlpIssueStatusHistory>(null, string.Join(" AND ", where));
+		}
+		
+		/// <summary>
+		/// Exact equality on a DateTime: a row stored at 10:15:30 is not returned for 10:15:00; to
+		/// search a period use FindBy_DateRange.
 		/// </summary>
 		public static DbRecordset<HlpIssueStatusHistory> FindBy_Date(DbEngine engine, DateTime p_Date) {
 			List<string> where = new List<string>();
@@ -477,6 +549,19 @@
 				? engine.Select<HlpIssueStatusHistory>(null, string.Join(" AND ", where))
 				: engine.Select<HlpIssueStatusHistory>(null);
 		}
+		
+		/// <summary>
+		/// Status changes of all issues made from p_From (inclusive) to p_To (exclusive); a null
+		/// bound leaves that side open, and two null bounds return the whole table.
+		/// </summary>
+		public static DbRecordset<HlpIssueStatusHistory> FindBy_DateRange(DbEngine engine, DateTime? p_From, DateTime? p_To) {
+			List<string> where = new List<string>();
+			HlpDateRange.AddTo(where, engine, "[Date]", p_From, p_To);
+			// The list stays empty when both bounds are open, and then no clause is passed.
+			return where.Count > 0
+				? engine.Select<HlpIssueStatusHistory>(null, string.Join(" AND ", where))
+				: engine.Select<HlpIssueStatusHistory>(null);
+		}
 		#endregion
 
 	}
